Closing a merged memory window can cut off bytes that one of its blocks still needs. The window is trimmed to the end of the last block in the collection, even when an earlier, longer block reaches further, so that block's tail silently drops out of the request. Closing should keep every byte inside the window that any contained block claims, and choose the combined action for that full span. If a contained block cannot be merged, closing should raise the same error as today but leave the window's size and data as they were.

Close sizes the window from a single block: it takes the entry at index Count - 1 and computes the new size from that block's EndByteAddress. That is right only if the last entry is also the one that reaches furthest. Nothing in these lines ensures that, and the class exists to gather overlapping blocks, so a short block sitting inside a longer one is a normal input.

Take a 16-byte window at byte 0x10, a SET block A over bytes 0x10 to 0x1B, and a SET block B over bytes 0x12 to 0x13 that is added after it. AddBlock returns 96 for A and 16 for B, because both lie wholly inside. Close then looks at B, gets 0x13 - 0x10 + 1 = 4, and resizes to 32 bits. Bytes 0x14 to 0x1B of A are gone from the request, although AddBlock has just told the caller that they were taken. Close returns 0x13.

The action suffers from the same mistake, since it is derived after the trim. With A as SET over 0x10 to 0x11, a GET block over 0x11 to 0x1B, and a SET block over 0x12 to 0x13, today's window shrinks to four bytes. All 32 of its bits are marked, so the result is SET_MEMORY. Over the twelve bytes that the blocks really need, only a third is written, and the right answer is GET_MODIFY_SET_MEMORY.

So the size has to come from the largest EndByteAddress over all contained blocks. I start the maximum at the window's own StartByteAddress and walk the collection once. In the first example that gives 0x1B, a size of 12 bytes, and a return value of 0x1B. When the last block does reach furthest, the number is the same as today's. A block that runs past the window's end gives a size larger than ByteSize, and the existing comparison then skips the resize, so the window never grows.

There is a second weakness in the same sequence. A contained GET_MODIFY_SET_MEMORY block is refused only inside CalculateMemoryAction, and Close calls that after Resize. By the time the ArgumentException leaves, the window is already trimmed, its buffer has been cleared, and it may hold marks from SET blocks visited earlier. A caller that catches the error holds a window that is neither in its old state nor closed.

The cause is that the buffer doubles as scratch space for the calculation. The marks must be made on the trimmed buffer, or AllBitsSet would count bytes that are about to be cut off. That forces the trim to come first, and so the refusal comes too late. I could add a separate loop that only looks for refused blocks, but then the rule about which actions may be merged would live in two places.

I prefer to record the written bits as address ranges outside the buffer. A small private type, CBitCoverage, holds inclusive first and last bits and answers two questions: whether anything is recorded, and whether a given span is covered without a gap. CollectSetBits keeps the existing switch, with its exception and message text, and fills that type instead of calling SetDataBits. Close runs it before touching anything, so a refused block throws while size and data are still intact.

Collecting before the trim is safe only because of the new size rule. Each range is limited to the window as it stands before the trim, and trimming to the furthest end never cuts into a contained block. The ranges are therefore the same whether they are taken before or after Resize. Only the question of full coverage depends on the final end, and that is asked afterwards, against the current StartBitAddress and EndBitAddress.

Covers walks the ranges in order of their first bit and tracks the next bit that still needs covering. For the first example the window spans bits 0x80 to 0xDF. A contributes 0x80 to 0xDF, which moves the next bit to 0xE0; B contributes 0x90 to 0x9F and does not move it back. Since 0xE0 is beyond 0xDF, the action is SET_MEMORY over all twelve bytes. In the three-block example the ranges are 0x80 to 0x8F and 0x90 to 0x9F, the next bit stops at 0xA0, and the window becomes GET_MODIFY_SET_MEMORY.

Two ranges can begin on the same bit, most easily when two blocks both start before the window and are limited to its first bit. The ranges are keyed by that first bit, so Add keeps the larger of the two ends rather than overwriting or failing. Adjacent ranges need no merging, because the walk accepts a range that starts exactly at the next needed bit. AddBlock refuses a block with no overlap, so anything added through it yields a range of at least one bit.

Limiting a block to the window is the same arithmetic that AddBlock does in three branches. I put it in FirstSharedBit and LastSharedBit and let AddBlock use them as well, so the bit count it reports and the bits considered at closing cannot drift apart. The result is the larger start to the smaller end, inclusive. For a block that fits this is its whole length, which should equal BitSize given how these lines already count bits. For the two partial cases it gives the same number as the present branches.

CalculateMemoryAction is protected, so a derived class may call it. I keep its name, its signature and its habit of leaving the buffer cleared on success. It passes the collected ranges to a private overload, which Close also uses so that the collecting happens only once. The one difference for such a caller is that a refused block no longer leaves marks behind.

For callers the visible effect is a window that may be longer than before and a correspondingly higher end byte returned from Close. The optimizer that builds windows at its maximum byte size probably uses that value to move on, and a value covering every claimed byte should suit it, though that is worth checking. One of the jobs opens a window with a maximum of one byte. Any block accepted there ends at or after that byte, so such a window is still never trimmed.

Tests should pin the nested case, with the 12-byte size, the return value 0x1B and SET_MEMORY, and the three-block case with GET_MODIFY_SET_MEMORY. A window whose last block ends at 0x13 and reaches furthest should still close to four bytes. An empty window should keep its size and come out as GET_MEMORY. For a refused block, the test should compare size and data before and after the exception. Finally, two SET blocks starting on the same bit, with the longer one first, check that the shorter one does not shrink the coverage.

@@ -1,11 +1,12 @@
 /*
  * A byte-aligned window of memory that gathers overlapping action blocks and merges them into one
  * request. The optimizer creates it at the maximum byte size and feeds blocks in through AddBlock.
- * It then calls Close, which trims the window to the last contained block's end byte and derives
- * the combined action from the bits that SET blocks cover. The two Transfer methods then move data
+ * It then calls Close, which trims the window to the furthest end byte of any contained block and
+ * derives the combined action from the bits that SET blocks cover. The two Transfer methods then move data
  * between the window and its contained blocks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BridaFen.Enterprise.Downloader.MemoryTools
 {
@@ -44,24 +45,8 @@
             if (CanAddAnyOfBlock(blk))
             {
                 ContainedBlocks.Add(blk);
-                // add what we can to the optimized block
-                if (Contains(blk))
-                {
-                    return blk.BitSize;
-                }
-                else
-                {
-                    if (blk.StartBitAddress >= this.StartBitAddress)
-                    {
-                        // the start is contained
-                        return (this.EndBitAddress - blk.StartBitAddress  + 1); //take the remaining bits to the end of this block and add
-                    }
-                    else
-                    {
-                        // the end bit is contained
-                        return Math.Min(blk.EndBitAddress, this.EndBitAddress) - this.StartBitAddress  + 1;
-                    }
-                }
+                // count only the bits that Close will consider for this block
+                return LastSharedBit(blk) - FirstSharedBit(blk) + 1;
             }
             else
             { throw new ArgumentException (string.Format("Cannot add block to optimized block : BitAddress[{0}-{1}]", blk.StartBitAddress.ToString("D10"), blk.EndBitAddress.ToString("D10"))); }
@@ -78,43 +63,54 @@
         }
 
         /// <summary>
-        /// Example: a 16-byte window at byte 0x10 whose last contained block ends at byte 0x13
-        /// shrinks to 4 bytes. The action is derived only afterwards, on the trimmed buffer, and
-        /// the final end byte address is returned.
+        /// Example: a 16-byte window at byte 0x10 whose furthest-reaching block ends at byte 0x13
+        /// shrinks to 4 bytes. The action is derived for the trimmed window, and the final end byte
+        /// address is returned. A contained GET_MODIFY_SET block throws ArgumentException and
+        /// leaves the window as it was.
         /// </summary>
         public int Close()
         {
+            // collect first: a block that cannot be merged must throw before the window changes
+            CBitCoverage setBits = CollectSetBits();
             if (ContainedBlocks.Count > 0)
             {
-                IMemoryBlock blk = ContainedBlocks[ContainedBlocks.Count - 1];
+                // an earlier block can reach further than the last one
+                int lastByteAddress = StartByteAddress;
+                foreach (IMemoryBlock blk in ContainedBlocks)
+                {
+                    lastByteAddress = Math.Max(lastByteAddress, blk.EndByteAddress);
+                }
                 int optimizedOriginalSize = ByteSize;
-                int optimizedCurrentSize = blk.EndByteAddress - StartByteAddress + 1;
+                int optimizedCurrentSize = lastByteAddress - StartByteAddress + 1;
                 if (optimizedOriginalSize > optimizedCurrentSize)
                 {
-                    // resize this block.. the last block contained in this might not end on a byte boundry requiring the resize
+                    // resize this block.. whole bytes are kept, as the furthest block might not end on a byte boundary
                     this.Resize(optimizedCurrentSize * 8);
                 }
             }
-            SetAction (CalculateMemoryAction());
+            SetAction (CalculateMemoryAction(setBits));
             return this.EndByteAddress;
         }
 
         /// <summary>
-        /// Uses the data buffer as scratch and marks the bits of each SET block. It picks SET when
-        /// every bit is marked, GET_MODIFY_SET when some are, and GET otherwise, then clears the
-        /// buffer again. A contained GET_MODIFY_SET block throws ArgumentException.
+        /// Picks SET when the SET blocks cover every bit of the window, GET_MODIFY_SET when they
+        /// cover some, and GET otherwise, then clears the data buffer. A contained GET_MODIFY_SET
+        /// block throws ArgumentException before the buffer is touched.
         /// </summary>
         protected MemoryAction CalculateMemoryAction()
         {
-            MemoryAction memAction = MemoryAction.GET_MEMORY;
-            // Clear data
-            SetAllBits(false);
+            return CalculateMemoryAction(CollectSetBits());
+        }
+
+        private CBitCoverage CollectSetBits()
+        {
+            CBitCoverage setBits = new CBitCoverage();
             foreach (IMemoryBlockAction block in ContainedBlocks)
             {
                 switch (block.Action)
                 {
                     case MemoryAction.SET_MEMORY:
-                        SetDataBits(block);
+                        setBits.Add(FirstSharedBit(block), LastSharedBit(block));
                         break;
                     case MemoryAction.GET_MODIFY_SET_MEMORY:
                         throw new ArgumentException("Contained MemoryBlockActions can only be GET or SET.");
@@ -122,11 +118,17 @@
                         break;
                 }
             }
-            if (AllBitsSet)
+            return setBits;
+        }
+
+        private MemoryAction CalculateMemoryAction(CBitCoverage setBits)
+        {
+            MemoryAction memAction = MemoryAction.GET_MEMORY;
+            if (setBits.Covers(this.StartBitAddress, this.EndBitAddress))
             {
                 memAction = MemoryAction.SET_MEMORY;
             }
-            else if (AnyBitsSet)
+            else if (!setBits.IsEmpty)
             {
                 memAction = MemoryAction.GET_MODIFY_SET_MEMORY;
             }
@@ -170,6 +172,53 @@
             }
         }
 
+        private int FirstSharedBit(IMemoryBlockAction blk)
+        {
+            return Math.Max(blk.StartBitAddress, this.StartBitAddress);
+        }
+
+        private int LastSharedBit(IMemoryBlockAction blk)
+        {
+            return Math.Min(blk.EndBitAddress, this.EndBitAddress);
+        }
+
         private IMemoryBlockActions m_ContainedBlocks = new CMemoryBlockActions();
+
+        /// <summary>
+        /// Bit ranges with inclusive ends, ordered by their first bit. They may overlap.
+        /// </summary>
+        private class CBitCoverage
+        {
+            public bool IsEmpty
+            {
+                get { return m_Ranges.Count == 0; }
+            }
+
+            public void Add(int firstBit, int lastBit)
+            {
+                int knownLastBit;
+                if (m_Ranges.TryGetValue(firstBit, out knownLastBit))
+                {
+                    lastBit = Math.Max(lastBit, knownLastBit);
+                }
+                m_Ranges[firstBit] = lastBit;
+            }
+
+            public bool Covers(int firstBit, int lastBit)
+            {
+                int nextBit = firstBit;
+                foreach (KeyValuePair<int, int> range in m_Ranges)
+                {
+                    if (range.Key > nextBit)
+                    {
+                        break; // nothing covers nextBit
+                    }
+                    nextBit = Math.Max(nextBit, range.Value + 1);
+                }
+                return nextBit > lastBit;
+            }
+
+            private SortedList<int, int> m_Ranges = new SortedList<int, int>();
+        }
     }
 }
